The field-by-field comparers are much harder to read than the logic they hold. Each failed check declares a local set to false and returns it, wrapped in its own braces, so a comparison of a few properties fills a whole screen, and it is easy to overlook a property that is missing. Please tidy the style so that each comparer reads as a plain list of what must match, and so that the kind dispatch says directly when it rejects. Results, the order of the checks and all method signatures must stay exactly as they are.

The comparers answer one question: do these two fills match on every listed property? The present code hides that question under ceremony. In CompareSimpleItems each of the four checks is a negated condition, a brace, a local named result set to false, a return of that local and a closing brace. Four comparisons therefore take twenty lines before the final return true. The local is never assigned anything else, so it tells the reader nothing that a literal false would not.

CompareExtendedItems suffers most, because it has seven such blocks. Someone who wants to know whether both the start scale and the end scale are compared has to pick two conditions out of a long run of identical bodies. The negations add to the effort, since each condition states what makes the fills differ, while the reader wants to know what makes them equal. IsRelative is even tested with a different shape, as a plain inequality among negated calls.

I consider this worth fixing because the main risk in a hand-written equality method is a forgotten property or a property compared with itself. Both mistakes are caught by eye, by running down a column of first and second pairs. With five lines per check, that column does not exist. Once each property takes one line, a wrong or missing pair stands out, and comparing a further property later means one more operand.

The form I choose is a single return whose operands are joined with the conditional AND operator. CompareSimpleItems becomes CompareBase, then the fill, the border and the bounds. CompareExtendedItems becomes CompareBase followed by its six property checks. CompareContainers becomes CompareBase, the bkez and bkex checks and the two AreEqual calls. Each operand is stated positively, so the whole expression reads as the definition of equality for that kind.

The smaller alternative is to keep every if block and merely write return false inside it. That would get rid of the pointless local, but CompareExtendedItems would still have seven braced blocks with inverted conditions, and the list of properties would be nearly as scattered as today. Because nothing happens in those blocks except returning false, they carry no information worth a block of their own, so I prefer to go all the way in these three methods.

The conditional AND keeps the behaviour that the early returns provide. It evaluates its operands from left to right and stops at the first false one, which is what the sequence of ifs does. CompareBase stays first, so the later getters are still not called when it fails. I keep the remaining operands in their present order as well, including the slightly odd one in CompareExtendedItems, where the end scale comes before the end offset and the start scale comes last.

Take two GradientFill values that pass CompareBase, where the first returns true from IsRelative and the second returns false. Under the present code the test true != false holds, the local result is set to false and returned, and GetBounds is never called. Under the new code the first operand is true, the second operand is true == false, which is false, and the expression ends there. The caller gets false in both cases, and the bounds are left alone in both cases.

Now take two GradientBrush values that pass every check except the last, so that only their bkew results differ. Today the four guards fall through, and the method returns AreEqual(first.bkew(), second.bkew()), which is false. In the new version the first four operands are true, so the value of the expression is that same fifth call, again false. If the bkew results match as well, both versions return true.

The only condition that changes its operator is the IsRelative one, where the inequality that leads to false becomes an equality that must hold. The two are exact opposites for a bool, which IsRelative probably returns, judging by its name. The other conditions only lose their leading negation. The arguments of both AreEqual calls in CompareContainers keep their expressions, so overload resolution picks the same methods as it does now.

CompareItems needs a different treatment, because it dispatches and does not accumulate checks. I keep its first if and its switch, and simply return false where the two dfzd values differ. The default section loses its inner braces, which exist only to scope the local, and becomes a single return false directly under the label. An unhandled kind therefore still compares as unequal, even when both arguments are the same object, and I do not want a style cleanup to alter that.

CompareBase already returns false directly, so it has no throwaway local to clean up. Its ending is still roundabout, though: it tests the negated AreEqual result for etyw, returns false inside a block and otherwise returns true. I let it return that AreEqual call directly, which is how CompareContainers already treats its own last check. I leave the guards before it as they are, since they are short and already say what they do.

One honest cost is debugging. With separate blocks, a breakpoint on a particular return shows which property differs, while a single expression has to be stepped through or its operands evaluated by hand. I accept that, because the methods have no side effects of their own, and any single operand can be evaluated in a watch window. Reading these methods is surely far more common than stepping through them.

For callers nothing changes. KeyedByteStore calls CompareItems(keys[i], key, true) in a condition, and that call keeps its name, parameters and bool result. An accidental change here would matter, because a false equality would probably make that lookup pick the wrong key, and a false inequality would make it miss an existing one. That is why I hold on to the order and the exact operands and do not tidy those too.

Tests should pin down equivalence rather than layout. For each of the three handled kinds, one pair that is equal in everything should give true, and then one pair per property, differing only there, should give false. The IsRelative pair deserves both directions, true against false and false against true, since its operator is the one that flips. Two more cases belong to CompareItems: a pair of different kinds, and an unhandled kind compared with itself, both expected to be false.

@@ -16,8 +16,7 @@
 	{
 		if (first.dfzd() != second.dfzd())
 		{
-			bool result = false;
-			return result;
+			return false;
 		}
 		switch (first.dfzd())
 		{
@@ -28,10 +27,7 @@
 		case ShapeKind5.abrt:
 			return CompareExtendedItems((GradientFill)first, (GradientFill)second, compareTransform);
 		default:
-		{
-			bool result = false;
-			return result;
-		}
+			return false;
 		}
 	}
 
@@ -40,27 +36,10 @@
 	/// </summary>
 	public static bool CompareSimpleItems(FramedShape first, FramedShape second, bool compareTransform)
 	{
-		if (!CompareBase(first, second, compareTransform))
-		{
-			bool result = false;
-			return result;
-		}
-		if (!ColorValue.azgv(first.GetFill(), second.GetFill()))
-		{
-			bool result = false;
-			return result;
-		}
-		if (!ColorValue.azgv(first.GetBorder(), second.GetBorder()))
-		{
-			bool result = false;
-			return result;
-		}
-		if (!first.GetBounds().Equals(second.GetBounds()))
-		{
-			bool result = false;
-			return result;
-		}
-		return true;
+		return CompareBase(first, second, compareTransform)
+			&& ColorValue.azgv(first.GetFill(), second.GetFill())
+			&& ColorValue.azgv(first.GetBorder(), second.GetBorder())
+			&& first.GetBounds().Equals(second.GetBounds());
 	}
 
 	/// <summary>
@@ -69,42 +48,13 @@
 	/// </summary>
 	public static bool CompareExtendedItems(GradientFill first, GradientFill second, bool compareTransform)
 	{
-		if (!CompareBase(first, second, compareTransform))
-		{
-			bool result = false;
-			return result;
-		}
-		if (first.IsRelative() != second.IsRelative())
-		{
-			bool result = false;
-			return result;
-		}
-		if (!first.GetBounds().Equals(second.GetBounds()))
-		{
-			bool result = false;
-			return result;
-		}
-		if (!BytesUtil.bxfa(first.GetStartOffset(), second.GetStartOffset()))
-		{
-			bool result = false;
-			return result;
-		}
-		if (!KeyUtil.dhgz(first.GetEndScale(), second.GetEndScale()))
-		{
-			bool result = false;
-			return result;
-		}
-		if (!BytesUtil.bxfa(first.GetEndOffset(), second.GetEndOffset()))
-		{
-			bool result = false;
-			return result;
-		}
-		if (!KeyUtil.dhgz(first.GetStartScale(), second.GetStartScale()))
-		{
-			bool result = false;
-			return result;
-		}
-		return true;
+		return CompareBase(first, second, compareTransform)
+			&& first.IsRelative() == second.IsRelative()
+			&& first.GetBounds().Equals(second.GetBounds())
+			&& BytesUtil.bxfa(first.GetStartOffset(), second.GetStartOffset())
+			&& KeyUtil.dhgz(first.GetEndScale(), second.GetEndScale())
+			&& BytesUtil.bxfa(first.GetEndOffset(), second.GetEndOffset())
+			&& KeyUtil.dhgz(first.GetStartScale(), second.GetStartScale());
 	}
 
 	/// <summary>
@@ -113,27 +63,11 @@
 	/// </summary>
 	public static bool CompareContainers(GradientBrush first, GradientBrush second, bool compareTransform)
 	{
-		if (!CompareBase(first, second, compareTransform))
-		{
-			bool result = false;
-			return result;
-		}
-		if (!ColorValue.azgv(first.bkez(), second.bkez()))
-		{
-			bool result = false;
-			return result;
-		}
-		if (!first.bkex().Equals(second.bkex()))
-		{
-			bool result = false;
-			return result;
-		}
-		if (!AreEqual(first.bkey(), second.bkey()))
-		{
-			bool result = false;
-			return result;
-		}
-		return AreEqual(first.bkew(), second.bkew());
+		return CompareBase(first, second, compareTransform)
+			&& ColorValue.azgv(first.bkez(), second.bkez())
+			&& first.bkex().Equals(second.bkex())
+			&& AreEqual(first.bkey(), second.bkey())
+			&& AreEqual(first.bkew(), second.bkew());
 	}
 
 	/// <summary>
@@ -158,11 +92,7 @@
 		{
 			return false;
 		}
-		if (!AreEqual(first.etyw(), second.etyw()))
-		{
-			return false;
-		}
-		return true;
+		return AreEqual(first.etyw(), second.etyw());
 	}
 
 	/// <summary>
